Plateau settings offer no way to say "like this one, but with half as many features". To make a sparser or denser variant, whoever writes the settings has to repeat every value of the mountain peak, coastal cliff and hill passes, or copy the whole thing and adjust three spawn rates by hand. The variants then drift apart when the base is tuned. Let a variant be derived from existing plateau settings by scaling how readily features spawn, for all three passes together or each separately. The base must stay untouched, existing settings must behave as now, and negative or non-finite factors should be refused.

PlateauConfig is a plain struct of public fields: a noise scale and one nested struct for each of the peak, cliff and hill passes. Each nested struct carries its own spawnRate among its sizes, clamping and bulge settings. Nothing relates one plateau setup to another, so a variant that differs only in how often things appear has to be spelled out in full or patched in three nested places. That is tedious, and it hides the intent: a reader comparing two setups has to work out that only the rates differ.

The spawn rate is the right lever. The peak pass lets a tile through when its biome is allowed and the spawn noise sampled at its centre is less than or equal to cfg.spawnRate, and the other two passes probably compare in the same way. Raising the threshold admits more tiles, lowering it admits fewer. The noise scale is a different matter: it sets how large the patches of noise are, so it changes where features cluster. I leave it alone, and a variant then thins out or fills in the same pattern.

The obvious alternative is a density field on PlateauConfig. I decide against it for two reasons. Nothing would happen until the stage read it, and because a struct field that nobody sets is 0, every existing setup would silently ask for zero density once the stage did. A method that returns an adjusted copy has neither problem. The stage keeps reading spawnRate as it does today, and a setup that never calls the method keeps exactly the values it has. No field is introduced either, so the data in these structs keeps its shape.

Each pass struct gets WithScaledSpawnRate, which copies itself, multiplies spawnRate and returns the copy. PlateauConfig gets WithScaledSpawnRates in two forms, one taking a single factor and one taking a factor per pass, with the first forwarding to the second. Because these are structs, assigning this to a local copies the numbers and the nested structs, so the receiver is not altered. If the biome table is a reference type, base and variant share it, which is harmless as long as nobody modifies it in place; the new methods never touch it.

Take rates of 0.3 for peaks, 0.2 for cliffs and 0.5 for hills. Today, getting half of that means writing 0.15, 0.1 and 0.25 by hand. With the new method, a factor of 0.5 gives those three numbers and carries everything else over. An allowed peak tile whose noise sample is 0.2 passes against 0.3 and fails against 0.15. With separate factors of 2, 1 and 0, the same base yields 0.6, 0.2 and 0.

I do not cap the product at 1. A cap would lose information: scaling 0.3 by 4 and then by 0.25 should come back to 0.3, up to rounding, and with a cap it would come back to 0.25. A threshold above the highest noise value simply admits every tile that the other conditions allow. The factor is also not a promise about counts, since the number of features depends on how the noise values are distributed, so the comments speak only of spawnRate being multiplied.

Bad factors need an answer, because a NaN threshold fails every comparison and would empty a pass without any sign of why. One shared helper, ScaleSpawnRate, throws ArgumentOutOfRangeException for anything negative, NaN or infinite. Zero is allowed and gives a rate of 0 for any ordinary rate. Since the peak comparison includes equality, a sample of exactly 0 would still pass there; whether the noise ever produces that has to be checked before anyone treats zero as a strict off switch.

A test should pin down that a factor of 1 returns equal rates, that 0.5 halves all three, and that separate factors reach the right pass, since swapping cliffs and hills is the easy mistake. It should also check that the base keeps its rates after the call, that spawnNoiseScale carries over, and that -1, NaN and positive infinity are each refused.

@@ -27,6 +27,33 @@
         public PlateauMountainPeakConfig mountainPeaks;
         public PlateauCoastalCliffConfig coastalCliffs;
         public PlateauHillConfig hills;
+
+        /// <summary>
+        /// A copy with the spawnRate of all three passes multiplied by the same factor.
+        /// </summary>
+        public PlateauConfig WithScaledSpawnRates(double factor) => WithScaledSpawnRates(factor, factor, factor);
+
+        /// <summary>
+        /// A copy with each pass's spawnRate multiplied by its own factor; 1 leaves a pass as it is.
+        /// Everything else, spawnNoiseScale included, carries over.
+        /// </summary>
+        public PlateauConfig WithScaledSpawnRates(double peakFactor, double cliffFactor, double hillFactor)
+        {
+            PlateauConfig scaled = this;
+            scaled.mountainPeaks = mountainPeaks.WithScaledSpawnRate(peakFactor);
+            scaled.coastalCliffs = coastalCliffs.WithScaledSpawnRate(cliffFactor);
+            scaled.hills = hills.WithScaledSpawnRate(hillFactor);
+            return scaled;
+        }
+
+        internal static double ScaleSpawnRate(double spawnRate, double factor)
+        {
+            if (!(factor >= 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Spawn rate factor must be finite and not negative");
+            }
+            return spawnRate * factor;
+        }
     }
 
     [Serializable]
@@ -45,6 +72,13 @@
         public double cragRadius;
         public double cragTerrace;
         public AllBiomeConfig<bool> allowedBiomes;
+
+        public PlateauMountainPeakConfig WithScaledSpawnRate(double factor)
+        {
+            PlateauMountainPeakConfig scaled = this;
+            scaled.spawnRate = PlateauConfig.ScaleSpawnRate(spawnRate, factor);
+            return scaled;
+        }
     }
 
     [Serializable]
@@ -57,6 +91,13 @@
         public Rmath.Range size;
         public ClampingConfig gradientClamping;
         public Rmath.Range bulge;
+
+        public PlateauCoastalCliffConfig WithScaledSpawnRate(double factor)
+        {
+            PlateauCoastalCliffConfig scaled = this;
+            scaled.spawnRate = PlateauConfig.ScaleSpawnRate(spawnRate, factor);
+            return scaled;
+        }
     }
 
     [Serializable]
@@ -69,6 +110,13 @@
         public ClampingConfig gradientClamping;
         public Rpoint2 bulge;
         public AllBiomeConfig<bool> allowedBiomes;
+
+        public PlateauHillConfig WithScaledSpawnRate(double factor)
+        {
+            PlateauHillConfig scaled = this;
+            scaled.spawnRate = PlateauConfig.ScaleSpawnRate(spawnRate, factor);
+            return scaled;
+        }
     }
 
     /// <summary>
